In XceedCompressedStream, the code that reads the header and the code that writes it each hold their own copy of the same format knowledge: the bits of the flags byte, the numeric method codes, and how the encryption and compression streams are set up. Only a comment keeps the two sides in step, so a slip on one side would produce data that the other cannot read. State each of these facts once and have both directions rely on it. The bytes written, the data accepted, the exceptions and their messages must all stay as they are.

ReadHeader and WriteHeader are two halves of one contract. One writes a flags byte and stacks streams on top of the header stream; the other reads that byte and has to stack matching streams. Today each half spells the contract out for itself. The encrypted bit is a bare 0x01 in both, the method sits at a shift of 4 in both, and the method codes are plain integers in two switch statements that run in opposite directions.

The present code knows this is fragile. The comment above the switch in WriteHeader says that its codes must match the cases in ReadHeader, and then lists them again by number. That makes three statements of one fact, counting the comment, and the compiler checks none of them. If someone changes a number in one switch, everything still builds, and the fault only shows when a stream is read back.

The stream setup has the same problem in a milder form. Both methods construct a ZCryptStream with the stored password and a 0, and differ only in the last argument, false for reading and true for writing. Both then cast the variable back to ZCryptStream just to set Transient. The compression layer is worse on the reading side: three cases each construct a CompressedStream with the same stream and the same level, and only the method differs.

So I want the layout named once, near the top of the class, and the two construction steps written once each. The named values cover the encrypted bit, the reserved mask, the shift and the four method codes. They are private, because they describe this format's header and nothing outside the class should need them. The explanation of the layout, with its two examples, moves next to those values, since it describes both directions and not just the reading one.

With names in place, the switch in ReadHeader only has to answer which method the code stands for. The two supported deflate variants and Stored each set a local, and the other two branches throw as they do now. A single call after the switch builds the compression stream. The compiler helps here too: because the local has no initial value, a new case that forgets to choose a method and simply breaks does not compile.

I considered a single lookup table from code to method, used forwards and backwards. It looks tidy, but it fits the failures badly. Reading distinguishes code 2, which gets a message about BurrowsWheeler, from codes 4 to 15, which get a message about an unknown method. Writing has a third message for methods the format does not support. A table would need special cases around it to keep those texts, so two short switches over shared names are simpler to read.

I also considered one helper that builds the whole chain, checksum layer included. In WriteHeader, the compression stream is constructed first, then the flags byte is written, and only then is the ChecksumStream created. A helper covering everything would move the checksum layer to the other side of that write. It probably makes no difference, but I would have to check the constructor to be sure, and the gain is one line. I leave the two return statements where they are and share only the layers beneath them.

The order of checks in ReadHeader matters and must not shift. The encrypted bit is handled first, including the demand for a password, then the footer is reserved, then the reserved bits are tested, and the method is decoded last. A byte of 0x22 has both a reserved bit and code 2 set, and it must go on failing with the reserved bits message, not the BurrowsWheeler one. The encryption layer is still built right after the demand for a password, and the compression layer only after the method is decoded, so the first failure is the same one as before.

Take an encrypted Deflated64 stream as an example. When writing today, the password sets flags to 0x01, the switch yields 3, and 3 shifted by 4 is 0x30, so the byte is 0x31. When reading 0x31, the low bit is set, the mask 0x0E gives 0, and the shift gives 3, which selects Deflated64. With the named values the arithmetic is identical: the byte written is still 0x31, and reading it still arrives at Deflated64 through the same bit, mask and shift.

A rejected byte shows the other side. For 0x20 the low bit and the reserved bits are clear and the shift gives 2, so the present code throws NotSupportedException with the BurrowsWheeler text. Afterwards the same value reaches the case with the BurrowsWheeler name and throws the same exception with the same text. For 0x40 the shift gives 4, no case matches, and the default branch reports an unknown compression method, both before and after.

The Transient setting deserves care, because it is easy to lose when construction moves. It keeps the header stream open when the layers above are closed, so that the footer can still be handled. Each helper sets it on the object it has just created, before returning it, which also removes the casts. The helpers hold the concrete type in a local and return Stream, because neither caller needs anything more specific once the flag is set.

That return type has one small consequence. ReadHeader currently passes a variable typed as CompressedStream to the ChecksumStream constructor, and afterwards it passes one typed as Stream. WriteHeader already passes a Stream to the same constructor with the same remaining arguments, so that form is known to compile. The object itself is the same kind as before. The compression level still comes from m_level in both directions, and I keep that remark in the description of the helper because it is surprising on the reading side.

Comments have to follow the code. The one in WriteHeader that asks the reader to match numbers by hand is no longer needed, since both switches use the same names, so it now says that instead. The note on the range of the shifted flags stays, because it is still true and explains the default branch. The comment describing the order of the layers also stays as it is, because that order does not change.

Tests should pin the format from outside, not the helpers. I would check that the first byte of compressed output is 0x00 for Deflated, 0x10 for Stored and 0x30 for Deflated64 without a password, and 0x01, 0x11 and 0x31 with one, and that each decompresses to its input. Then I would feed streams starting with 0x02, 0x22, 0x20 and 0x40 and compare the exception messages. A refactor that moves a code or decodes the method ahead of the reserved bits test would fail at least one of these.

@@ -13,6 +13,20 @@
 	{
 		private	const int USER_SEED = 0;	
 		
+		// The flags byte opens the stream and is shared by ReadHeader and WriteHeader. Bit 0
+		// marks encryption, bits 1 to 3 are reserved and must be 0, and bits 4 to 7 hold the
+		// method code. Example: encrypted Deflate64 is 0x31, and plain Stored is 0x10.
+		private	const int FLAG_ENCRYPTED = 0x01;
+		private	const int FLAG_RESERVED_MASK = 0x0E;
+		private	const int METHOD_CODE_SHIFT = 4;
+
+		// The method codes held in bits 4 to 7. The BurrowsWheeler code is rejected on reading
+		// and never written.
+		private	const int METHOD_CODE_DEFLATED = 0;
+		private	const int METHOD_CODE_STORED = 1;
+		private	const int METHOD_CODE_BURROWS_WHEELER = 2;
+		private	const int METHOD_CODE_DEFLATED64 = 3;
+
 		#region Private Variables
 		
 		private	CompressionMethod	m_method = CompressionMethod.Deflated;
@@ -375,6 +389,38 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the encryption layer that sits directly on the header stream.
+		/// </summary>
+		/// <param name="stream">The header stream.</param>
+		/// <param name="encrypting">True when writing encrypted data, false when reading it.</param>
+		/// <returns>A transient stream, so that closing it leaves the header stream open for the footer.</returns>
+		private Stream CreateCryptStream( Stream stream, bool encrypting )
+		{
+			ZCryptStream cryptStream = new ZCryptStream( stream, this.m_encryptionPassword, 0, encrypting );
+			cryptStream.Transient = true;
+
+			return cryptStream;
+		}
+
+		/// <summary>
+		/// Creates the compression layer. The level from the constructor is passed on when reading too.
+		/// </summary>
+		/// <param name="stream">The header stream, or the encryption layer on top of it.</param>
+		/// <param name="method">The compression method to use.</param>
+		/// <returns>A transient stream, so that closing it leaves the header stream open for the footer.</returns>
+		private Stream CreateCompressedStream( Stream stream, CompressionMethod method )
+		{
+			CompressedStream compressedStream = new CompressedStream( stream, method, this.m_level );
+			compressedStream.Transient = true;
+
+			return compressedStream;
+		}
+
+		#endregion
+
 		#region Overrides of FormattedCompressedStream
 
 		/// <summary>
@@ -403,10 +449,7 @@
 				return new TransientStream( stream );
 			}
 
-			// Flags layout: bit 0 marks encryption, bits 1 to 3 (0x0E) are reserved and must be 0,
-			// and bits 4 to 7 hold the method. Example: encrypted Deflate64 is 0x31, and plain
-			// Stored is 0x10.
-			if( ( flags & 0x01 ) != 0 )
+			if( ( flags & FLAG_ENCRYPTED ) != 0 )
 			{
 				//Crypt flag
 				//If the password is not set, then throw an exception.
@@ -418,8 +461,7 @@
 				}
 
 				//Initialize the encryption/decryption stream.
-				readStream = new ZCryptStream( stream, this.m_encryptionPassword, 0, false );
-				( readStream as ZCryptStream ).Transient = true;
+				readStream = this.CreateCryptStream( stream, false );
 			}
 			else
 			{
@@ -430,36 +472,34 @@
 			// header stream, not through decryption.
 			this.SetReservedFooter( 4 );
 						
-			if ( ( flags & 0xE ) != 0 )
+			if ( ( flags & FLAG_RESERVED_MASK ) != 0 )
 			{
 				//Reserved bits must be zero.
 				throw new NotSupportedException( "The XceedCompressedStream does not support having data written in its reserved bits." );
 			}
 
-			CompressedStream cs = null;
+			CompressionMethod method;
 
 			// flags is 0 to 255 here, so flags >> 4 is 0 to 15, and values 4 to 15 are rejected.
-			switch( flags >> 4 )
-			{
-				case 0: // 0b0000, DEFLATED
-				{
-					// The level from the constructor is passed on when reading too; only the
-					// method comes from the flags.
-					cs = new CompressedStream( readStream, CompressionMethod.Deflated, this.m_level );
+			switch( flags >> METHOD_CODE_SHIFT )
+			{
+				case METHOD_CODE_DEFLATED:
+				{
+					method = CompressionMethod.Deflated;
 					break;
 				}
-				case 1: // 0b0001, STORED
-				{
-					cs = new CompressedStream( readStream, CompressionMethod.Stored, this.m_level );
+				case METHOD_CODE_STORED:
+				{
+					method = CompressionMethod.Stored;
 					break;
 				}
-				case 2: // 0b0010, BURROWS_WHEELER_COMPRESS
+				case METHOD_CODE_BURROWS_WHEELER:
 				{
 					throw new NotSupportedException( "An attempt was made to use an unsupported compression method. XceedCompressedStream does not support the BurrowsWheeler compression method." );
 				}
-				case 3: // 0b0011, DEFLATE64
-				{
-					cs = new CompressedStream( readStream, CompressionMethod.Deflated64, this.m_level );
+				case METHOD_CODE_DEFLATED64:
+				{
+					method = CompressionMethod.Deflated64;
 					break;
 				}
 				default:
@@ -468,10 +508,8 @@
 				}
 			}
 
-			// Transient keeps the header stream open when the chain is closed, so the footer can
-			// still be read or written after it.
-			cs.Transient = true;
-			return new ChecksumStream( cs, ChecksumType.Adler32, USER_SEED , this.m_initialAdler32 );
+			readStream = this.CreateCompressedStream( readStream, method );
+			return new ChecksumStream( readStream, ChecksumType.Adler32, USER_SEED, this.m_initialAdler32 );
 		}
 
 		/// <summary>
@@ -485,23 +523,22 @@
 			int compressionMethod = 0;
 			Stream writeStream = null;
 			
-			// These codes must match the cases in ReadHeader: 0 is Deflated, 1 is Stored and 3 is
-			// Deflated64. Code 2 is rejected on reading and never written.
+			// ReadHeader switches on the same method codes to get back to the compression method.
 			switch( this.m_method )
 			{
 				case CompressionMethod.Deflated:
 				{
-					compressionMethod = 0;
+					compressionMethod = METHOD_CODE_DEFLATED;
 					break;
 				}
 				case CompressionMethod.Stored:
 				{
-					compressionMethod = 1;
+					compressionMethod = METHOD_CODE_STORED;
 					break;
 				}
 				case CompressionMethod.Deflated64:
 				{
-					compressionMethod = 3;
+					compressionMethod = METHOD_CODE_DEFLATED64;
 					break;
 				}
 				default:
@@ -512,10 +549,9 @@
 
 			if( !string.IsNullOrEmpty( this.m_encryptionPassword) )
 			{
-				flags |= 0x01;	//Crypt flag
-
-				writeStream = new ZCryptStream( stream, this.m_encryptionPassword, 0, true );
-				( writeStream as ZCryptStream ).Transient = true;
+				flags |= FLAG_ENCRYPTED;
+
+				writeStream = this.CreateCryptStream( stream, true );
 			}
 			else
 			{
@@ -525,10 +561,9 @@
 			// The chain from the top is ChecksumStream, CompressedStream, the optional
 			// ZCryptStream, then the header stream. Data is checksummed, then compressed, then
 			// encrypted, and ReadHeader builds the same order.
-			writeStream = new CompressedStream( writeStream, this.m_method, this.m_level );
-			( writeStream as CompressedStream ).Transient = true;
+			writeStream = this.CreateCompressedStream( writeStream, this.m_method );
 			
-			flags |= ( compressionMethod << 4 );
+			flags |= ( compressionMethod << METHOD_CODE_SHIFT );
 
 			// The flags byte goes straight to the header stream, so it is never encrypted and
 			// ReadHeader can read it before choosing decryption.
